The steps window assumes that a grid row's position is also the number of the simulation step it shows. Once a step is added or deleted this no longer holds: finding or selecting the best steps hits the wrong row, saving a ticked row can save a different simulation, toggling the results can misplace values or fail, and ERROR and TIMEOUT labels disappear. Adding a step also clears every tick. Each row should stay tied to its own step while the list is edited. Rows added by hand have no computed step, so they should show no results and never be saved as one.

The window uses one number for two things: where a row sits in the grid and which computed step it shows. The header comment says so openly, with step i in grid row i+1. That is true just after FillForm has built the table. It stops being true as soon as AddStep or DelStep runs, because the grid then changes while results and errors still hold the old step numbering.

A small example shows the damage. Take four steps with Results 4, 1, 3, 2 and delete the first row. The grid now shows steps 1, 2 and 3 in rows 1, 2 and 3. FindMin walks the results, finds the minimum 1 at index 1 and selects row i+1, which is row 2. That row shows step 2 with Result 3. Saving has the same fault in reverse: ticking row 1 puts i-1, or 0, into cp.SimToSave, and that is the step just deleted.

The selection commands add the same offset. With those Results the minimum command chooses indices 1, 3 and 2 and ticks rows 2, 4 and 3. Row 4 does not exist after the deletion, so the indexer probably throws. The same happens with labels after the results are toggled: LabelSteps is given the input step count, which is still four while only three data rows remain.

ShowResults has a quieter failure. It writes step j into dt.Rows[j] for every j below m, so a missing row makes it run off the end. If one row is deleted and another added, the count is four again and nothing fails. The outputs of step 0 then land beside the inputs of step 1, and the new row receives the outputs of step 3. I consider this the worst case, because the table looks plausible and is wrong.

The cause is that nothing remembers which step a row came from, so I record it when the row is created. FillForm notes the index of each input row, and ShowResults does the same for the rows it creates in step mode. The record is a dictionary keyed by DataRow. A row added by hand never gets an entry, which is exactly what needs to be known about it.

A list running parallel to the grid would be simpler, with DelStep removing an entry and AddStep appending one. But the grid can have deletion enabled, so rows may probably also vanish without DelStep being called, and such a list would drift silently. A hidden step column would travel with the row, but ShowResults recognises its own state by comparing dt.Columns.Count with results.Count+n+2, and an extra column would upset that. Keying by DataRow avoids both problems, and the association survives the new DataView that ShowResults binds, since the table stays the same.

Two helpers read the record. StepOfRow takes a grid row, looks through the bound DataView and returns the step, or -1 for the header and for hand-added rows. RowsOfSteps is the inverse: one entry per computed step holding its grid row, with 0 for a step whose row is gone. Zero is safe as a marker because grid row 0 is always the header. This relies on the view and the grid keeping the same order, which the existing i+1 arithmetic already assumes.

The two find routines are mirror images, and both need the same correction, so I give them one body and keep FindMin and FindMax as its two entry points. The search first looks for the extreme among the steps that still have a row, then makes one full turn starting at the remembered index. In the example RowsOfSteps gives 0, 1, 2, 3, so the minimum at step 1 selects row 1. The remembered position stays a step index rather than a row, so deleting a row in between does not shift it, and ties such as 5, 2, 7, 2 still give 1, then 3, then 1.

Restricting the first pass matters as much as the mapping. If the deleted step held the minimum, looking for that value among the remaining rows would find nothing, and a loop that repeats until something matches would never end. With the extreme taken only from steps that have rows, and the second scan limited to one turn, the search selects a row or, when no computed row is left, returns without doing anything.

For the two selection commands I keep the rounds as they are and only skip steps without a row. There can now be fewer candidates than rounds, so a round that finds none ends the loop before -1 is stored. In the example the minimum command still picks steps 1, 3 and 2, but ticks rows 1, 3 and 2. Merging these two handlers would be tidy, but the correction in each is small and I would rather keep the change on its subject.

Labels need one piece of care. In errors a value j means that step j failed and -j that it timed out. If a hand-added row went through that comparison as step -1, an entry of 1 would match the negated test and show TIMEOUT on a row that was never run. The loop therefore only looks at errors when the step is not negative. An entry of 0 satisfies both tests for step 0 and so reads TIMEOUT, as it does today; the encoding cannot tell the two apart, and I leave that alone. All other rows are numbered by position.

AddStep and DelStep can then call LabelSteps instead of writing plain Step numbers over every row, so a failed step keeps its ERROR or TIMEOUT label. AddStep also stops unticking everything: only the new row's tick is set to false, because SaveResult reads that cell as text and should find a proper value there. A visible consequence is that ticks made before adding a step remain. If only hand-added rows are ticked, saving finds no step and shows the existing request to choose an item first.

There are two edge cases in ShowResults. It creates rows whenever the table has none, which is meant for step mode, but deleting every input row leaves the same empty table and would bring rows back with outputs written over the input columns. Requiring inpars to be null keeps such a table empty. Hand-added rows get blank outputs and a blank Result. OnShowResults also no longer reads inpars[0] for its label count, which helps when the window is opened without inputs, as the control panel does in some cases.

Tests should pin down the example above: after deleting the first of 4, 1, 3, 2, finding the minimum selects row 1, selecting three minima ticks all three rows, and saving row 1 yields index 1. With errors holding 3, that step's row should still read ERROR after the deletion. Deleting one row and adding another, then toggling the results, should leave the new row blank and the others matched to their inputs. A form with no rows added or deleted should save the same indices and select the same rows as now.

@@ -2,8 +2,9 @@
  * Shows a simulation's steps in an editable grid. FillForm builds a DataTable with a tick column
  * and one column per input value, and ShowResults appends each output and a computed Result column
  * (results.CalcFormula, rounded to two places), binding the table to dtSteps through a DataView.
- * Grid row 0 and column 0 are headers, so step i sits in grid row i+1 with its tick in grid column
- * 1; LabelSteps, SaveResult, the find commands and the select commands all rely on that layout.
+ * Grid row 0 and column 0 are headers and grid column 1 holds the tick. FillForm puts step i in
+ * grid row i+1, but adding and deleting rows breaks that order, so rowSteps remembers the step
+ * behind each table row; labels, results, saving, finding and selecting all go through it.
  * inpars, results, errors and cp must be set before FillForm is called. The toolbar and the File
  * and View menu commands do nothing while cp.ThreadIsRunning, and bnSave writes edited grid values
  * back into inpars before closing.
@@ -74,6 +75,11 @@
 		/// output columns.
 		/// </summary>
 		private DataTable dt;
+		/// <summary>
+		/// Step index behind each row of dt, recorded when the row is created from a step. A row
+		/// added by hand has no entry.
+		/// </summary>
+		private Dictionary<DataRow,int> rowSteps = new Dictionary<DataRow,int>();
 		private NameForm SetForm;
 
 		/// <summary>
@@ -163,6 +169,7 @@
 		{
 			// A fresh table on each call, so output columns from an earlier ShowResults are gone.
 			dt = new DataTable();
+			rowSteps.Clear();
 			if( inpars!=null )
 			{
 				// Table column 0 is the tick; it appears in grid column 1 because grid column 0
@@ -194,6 +201,7 @@
 					// order the columns were added.
 					int n = 1;
 					r[0] = false;
+					rowSteps[r] = i;
 					for( int j=0;j<inpars.Count;j++ )
 					{
 						// An ArrayList step fills as many consecutive columns as it has elements.
@@ -593,10 +601,40 @@
 		/// </summary>
 		private void OnShowResults()
 		{
-			// inpars must be set here; the labels are rewritten for the input step count after the
-			// grid is rebound.
+			// The labels are rewritten for the rows now in the grid after it is rebound.
 			ShowResults(true);
-			LabelSteps(inpars[0].steps.Count);
+			LabelSteps(dtSteps.Rows.Count-1);
+		}
+
+		/// <summary>
+		/// Index of the step behind a grid row, or -1 for the header and for a row added by hand.
+		/// </summary>
+		private int StepOfRow(int row)
+		{
+			DataView dv = (DataView)dtSteps.DataSource;
+			int step;
+			if( row>0 && row<=dv.Count && rowSteps.TryGetValue(dv[row-1].Row,out step) )
+				return step;
+			return -1;
+		}
+
+		/// <summary>
+		/// Inverse of StepOfRow: one entry per computed step with the grid row that shows it, or 0,
+		/// the header row, when its row was deleted. Example: four steps with the first row deleted
+		/// give 0, 1, 2, 3.
+		/// </summary>
+		private int[] RowsOfSteps()
+		{
+			int[] rows = new int[results.Count>0 ? results[0].steps.Count : 0];
+			for( int i=1;i<dtSteps.Rows.Count;i++)
+			{
+				int step = StepOfRow(i);
+				if( step>=0 && step<rows.Length )
+				{
+					rows[step] = i;
+				}
+			}
+			return rows;
 		}
 
 		/// <summary>
@@ -609,15 +647,16 @@
 			{
 				int outcome = 0;
 				int k;
+				int step = StepOfRow(j+1);
 				// Every entry is checked, so when a step is listed more than once the last
-				// matching entry decides.
-				for( k=0;k<errors.Count;k++ )
-				{
-					if( j==errors[k] )
+				// matching entry decides. A row added by hand has no step and cannot have failed.
+				for( k=0;step>=0 && k<errors.Count;k++ )
+				{
+					if( step==errors[k] )
 					{
 						outcome = 1;	// ERROR
 					}
-					if( -j==errors[k] )
+					if( -step==errors[k] )
 					{
 						outcome = -1;	// TIMEOUT
 					}
@@ -748,24 +787,28 @@
 				String sT = "Result";
 				dt.Columns.Add(new DataColumn(sT,typeof(double)));
 			
-				// Only in step mode is the table still rowless; it gets one unticked row per
-				// computed step, and n becomes 0 because no input columns precede the outputs.
-				if( dt.Rows.Count==0 )
+				// Only in step mode do the rows come from here: one unticked row per computed step,
+				// and n becomes 0 because no input columns precede the outputs. With inputs, an
+				// empty table means that every step was deleted, and it stays empty.
+				if( inpars==null && dt.Rows.Count==0 )
 				{
 					for( j=0;j<m;j++)
 					{
 						DataRow r = dt.NewRow();
 						r[0] = false;
 						dt.Rows.Add(r);
+						rowSteps[r] = j;
 					}
 					n = 0;
 				}
 
-				// Output i goes to column n+1+i, after the tick and the inputs; each row j below m
-				// must already exist.
-				for( j=0;j<m;j++)
-				{
-					DataRow r = dt.Rows[j];
+				// Output i goes to column n+1+i, after the tick and the inputs. j is the step
+				// behind the row; rows without a computed step keep empty output cells.
+				for( int k=0;k<dt.Rows.Count;k++)
+				{
+					DataRow r = dt.Rows[k];
+					if( !rowSteps.TryGetValue(r,out j) || j>=m )
+						continue;
 
 					for( i=0;i<results.Count;i++)
 					{
@@ -829,11 +872,16 @@
 				// A tick cell that prints as empty counts as unticked.
 				if( row!=null && row1!="" && Convert.ToBoolean((object)row[1]) )
 				{
-					cp.SimToSave.Add(i-1);
-				}
-			}
-			// A grid with steps but no tick is refused; an empty grid skips the dialog without a
-			// message.
+					// A row added by hand has no step that could be saved.
+					int step = StepOfRow(i);
+					if( step>=0 )
+					{
+						cp.SimToSave.Add(step);
+					}
+				}
+			}
+			// A grid with rows but no ticked step is refused; an empty grid skips the dialog
+			// without a message.
 			if( dtSteps.Rows.Count>1 && cp.SimToSave.Count==0 )
 			{
 				MessageBox.Show("Please choose any item first!","Warning",MessageBoxButtons.OK,MessageBoxIcon.Warning);
@@ -876,50 +924,57 @@
 		}
 
 		/// <summary>
-		/// Selects the next step whose Result equals the minimum. A first pass finds the minimum; a
-		/// second scans from MinFound, selects the data cells of the matching row and moves
-		/// MinFound past it, returning to 0 and scanning again if it runs off the end. Example:
-		/// Results 5, 2, 7, 2 select step index 1, then 3, then 1 again.
+		/// Selects the next step whose Result equals the minimum, continuing from MinFound.
 		/// </summary>
 		private void FindMin()
+		{
+			FindExtreme(false,ref MinFound);
+		}
+
+		/// <summary>
+		/// Selects the next step with the lowest Result, or with bMax the highest, among the steps
+		/// that still have a grid row. found is the step index to scan from and is moved past the
+		/// match. Example: Results 5, 2, 7, 2 select step index 1, then 3, then 1 again; with the
+		/// row of step 1 deleted only step 3 is selected, in grid row 3.
+		/// </summary>
+		private void FindExtreme(bool bMax, ref int found)
 		{
 			Double d;
 			Double m = 0;
 			int i;
-			bool bWor = false;
-
-			if( results.Count>0 && results[0].steps.Count>0 )
-			{
-				for(i=0;i<results[0].steps.Count;i++)
-				{
-					d = results.CalcFormula(i);
-					if( i==0 || m>d )
-					{
-						m = d;
-					}
-				}
-
-				do
-				{
-					for(i=MinFound;i<results[0].steps.Count;i++)
-					{
-
-						d = results.CalcFormula(i);
-						if( d==m )
-						{
-							dtSteps.Select(i+1,1,i+1,dtSteps.Cols.Count-1);
-							MinFound = i+1;
-							bWor = true;
-							break;
-						}
-					}
-					// A match at the last step leaves MinFound equal to the count, so the next
-					// call wraps on its first scan.
-					if( i==results[0].steps.Count )
-					{
-						MinFound = 0;
-					}
-				} while( !bWor );
+			bool bAny = false;
+			int[] rows = RowsOfSteps();
+
+			for(i=0;i<rows.Length;i++)
+			{
+				if( rows[i]==0 )
+					continue;
+				d = results.CalcFormula(i);
+				if( !bAny || (bMax ? m<d : m>d) )
+				{
+					m = d;
+					bAny = true;
+				}
+			}
+
+			// No computed step is left in the grid.
+			if( !bAny )
+				return;
+
+			// One full turn from found; a match at the last step leaves found equal to the count,
+			// so the next call starts at step 0 again.
+			for(i=0;i<rows.Length;i++)
+			{
+				int k = (found+i)%rows.Length;
+				if( rows[k]==0 )
+					continue;
+				d = results.CalcFormula(k);
+				if( d==m )
+				{
+					dtSteps.Select(rows[k],1,rows[k],dtSteps.Cols.Count-1);
+					found = k+1;
+					break;
+				}
 			}
 		}
 		
@@ -929,42 +984,7 @@
 		/// </summary>
 		private void FindMax()
 		{
-			Double d;
-			Double m = 0;
-			int i;
-			bool bWor = false;
-
-			if( results.Count>0 && results[0].steps.Count>0 )
-			{
-				for(i=0;i<results[0].steps.Count;i++)
-				{
-					d = results.CalcFormula(i);
-					if( i==0 || m<d )
-					{
-						m = d;
-					}
-				}
-
-				do
-				{
-					for(i=MaxFound;i<results[0].steps.Count;i++)
-					{
-
-						d = results.CalcFormula(i);
-						if( d==m )
-						{
-							dtSteps.Select(i+1,1,i+1,dtSteps.Cols.Count-1);
-							MaxFound = i+1;
-							bWor = true;
-							break;
-						}
-					}
-					if( i==results[0].steps.Count )
-					{
-						MaxFound = 0;
-					}
-				} while( !bWor );
-			}
+			FindExtreme(true,ref MaxFound);
 		}
 
 		private void bnFindMin_Click(object sender, System.EventArgs e)
@@ -994,24 +1014,21 @@
 		}
 		
 		/// <summary>
-		/// Appends a grid row, relabels every row and clears every tick, not only the new row's,
-		/// then regrows the grid.
+		/// Appends an unticked grid row, relabels the rows and regrows the grid. The ticks of the
+		/// other rows stay, and failed steps keep their ERROR or TIMEOUT label.
 		/// </summary>
 		private void AddStep()
 		{
 			dtSteps.Rows.Add();
-			for( int i=0;i<dtSteps.Rows.Count-1;i++)
-			{
-				dtSteps[i+1,0]=String.Format("Step {0}",i+1);
-				dtSteps[i+1,1]=false;
-			}
+			dtSteps[dtSteps.Rows.Count-1,1]=false;
+			LabelSteps(dtSteps.Rows.Count-1);
 			RecalcSize(dtSteps.Rows.Count,true);
 			Modified = true;
 		}
 
 		/// <summary>
-		/// After confirmation, removes the current grid row, renumbers the rest from Step 1 and
-		/// regrows the grid.
+		/// After confirmation, removes the current grid row, relabels the rest by position, failed
+		/// steps keeping their ERROR or TIMEOUT label, and regrows the grid.
 		/// </summary>
 		private void DelStep()
 		{
@@ -1019,10 +1036,7 @@
 			{
 				int n = dtSteps.Row;
 				dtSteps.Rows.Remove(n);
-				for( int i=0;i<dtSteps.Rows.Count-1;i++)
-				{
-					dtSteps[i+1,0]=String.Format("Step {0}",i+1);
-				}
+				LabelSteps(dtSteps.Rows.Count-1);
 				RecalcSize(dtSteps.Rows.Count,true);
 				Modified = true;
 			}
@@ -1277,12 +1291,14 @@
 				z = BestResults;
 				if( allresults.Count < z )
 					z = allresults.Count;
+				// Steps whose row was deleted are passed over, so the rounds can run out early.
+				int[] rows = RowsOfSteps();
 				for( j=0;j<z;j++ )
 				{
 					e1 = -1;
 					for(i=0;i<allresults.Count;i++)
 					{
-						if( bestresults.Contains(i) )
+						if( rows[i]==0 || bestresults.Contains(i) )
 							continue;
 						d = allresults[i];
 						if( e1<0 || m>d )
@@ -1291,6 +1307,8 @@
 							e1 = i;
 						}
 					}
+					if( e1<0 )
+						break;
 					bestresults.Add(e1);
 				}
 
@@ -1300,7 +1318,7 @@
 				}
 				for( i=0;i<bestresults.Count;i++)
 				{
-					dtSteps[(int)bestresults[i]+1,1]=true;
+					dtSteps[rows[(int)bestresults[i]],1]=true;
 				}
 			}
 		}
@@ -1330,12 +1348,14 @@
 				z = BestResults;
 				if( allresults.Count < z )
 					z = allresults.Count;
+				// Steps whose row was deleted are passed over, so the rounds can run out early.
+				int[] rows = RowsOfSteps();
 				for( j=0;j<z;j++ )
 				{
 					e1 = -1;
 					for(i=0;i<allresults.Count;i++)
 					{
-						if( bestresults.Contains(i) )
+						if( rows[i]==0 || bestresults.Contains(i) )
 							continue;
 						d = allresults[i];
 						if( e1<0 || m<d )
@@ -1344,6 +1364,8 @@
 							e1 = i;
 						}
 					}
+					if( e1<0 )
+						break;
 					bestresults.Add(e1);
 				}
 
@@ -1353,7 +1375,7 @@
 				}
 				for( i=0;i<bestresults.Count;i++)
 				{
-					dtSteps[(int)bestresults[i]+1,1]=true;
+					dtSteps[rows[(int)bestresults[i]],1]=true;
 				}
 			}
 		}
